The bank tests mostly follow the happy path and check the records, but they say little about whether money is left alone when an operation is refused or repeated. A deposit larger than Bani and an exchange larger than BaniEUR are checked only through Bani and BaniEUR, or only through the colour and the absent message. Nothing checks that revisiting the credit or the savings overview grants or takes nothing more. Nothing covers an exchange with no euros, or a deposit made without the credit. These paths should pin Bani, BaniEUR and the current records so that a regression which books money on a refusal is caught.

The tests drive the bank screens through typed commands and then read scene names, texts, colours and the saved GameData and Account records. On the success paths the checks are thorough. Job14 checks Bani, `currentRecord.economii` and `soldFinal` after a confirmed deposit, and Job17 checks Bani, BaniEUR and both `schimbValutar` fields after a successful exchange. The refusal paths are weaker. In Job14 the refused 1234.56 deposit is checked only through the red colour and the missing `MessageWindow(Clone)`. In Job17 the refused 11 EUR exchange is checked through BaniEUR and Bani, but not through the records. A handler that wrote to the current record before deciding to refuse would pass both tests.

There is a similar gap around repeated visits. Job13 shows that after the offer is dismissed, CreditButton switches to its details sprite and leads to the credit scene. The test leaves that scene once and checks only the sprite and `Credit.amount`. If entering the credit scene added the 150 lei again, nothing would catch it. Job14 likewise shows that SavingsButton goes straight to the overview when a deposit is open, but it does not check that this takes nothing more from Bani.

I want a single purpose across the file: every refused or repeated bank operation must leave Bani, BaniEUR and the current records exactly as they were. Every successful one should be checked against the arithmetic the comments already state. I am not changing any existing assertion. Each place only gains checks, and two new facts cover cases the current tests never reach.

In Job12 the comment already says opening the RON account gives it 50 lei, and Job13 describes that 50 as the start of Bani. I add a check that Bani reads 50 right after the opening, so the starting figure the later tests depend on is pinned where it is created.

In Job13, after the first `click Inapoi`, I check that Bani is still 200. I then open the credit scene a second time through CreditButton, which the surrounding lines show is how the details sprite behaves. After leaving again I check Bani, `soldInitial`, `soldFinal` and `Credit.amount`: 200, 200, 200 and 150. If the credit were granted on every visit, Bani would read 350 on the first return, and the test would fail there.

In Job14, right after the refused Depune, I add four checks. Bani stays 200. `economii` stays 0. `soldFinal` stays 200, its value after the credit as Job13 shows. Suma still reads 1234.56. The last check is safe because the next step in the test deletes exactly seven characters to clear that same text. So the field is evidently kept after a refusal, and the check only makes that explicit. At the end of Job14, after `click Inapoi` and `click SavingsButton` land on the overview again, I check that Bani is still 100 and `economii` still 100.

Job15 calls `Play.ToBank()` without taking the credit. Bani there is the 50 lei start, not 200, and I have to be careful with that. After the fallback from the overview to Banca I check that Bani is still 50. After the 20 lei deposit I check the arithmetic 50 − 20 = 30 for Bani and `soldFinal`, 20 for `economii`, and the Economii account's amount of 20. These checks come before the test sets Luni to 1, so they describe the state at the moment of deposit.

In Job17 the refused 11 EUR exchange gains three checks. The RON record's `schimbValutar` stays 45 and the EUR record's stays 10. ValoareEUR still reads "11", which the following "click del", "click del" already relies on. At the end, after the 1.5 EUR exchange under ro-RO, Bani should be 95 + 6.75 = 101.75 and ValoareEUR should be empty again, as it was after the first successful exchange. I do not assert accumulated `schimbValutar` values here. Whether the record sums exchanges or overwrites them is not something the present lines establish, and I would only be guessing.

The first new fact covers a deposit made without the credit. `Play.ToBank()` leaves Bani at 50. Typing 6 and 0 gives "60", which is more than Bani, so I expect red, no message window after Depune, and Bani, `economii` and `soldFinal` at 50, 0 and 50. Two deletes then clear the field, and 40 is typed with the period slider at 3 months. Per Job14, that gives a black amount and the 0.75 % rate. The confirmation text follows Job14's exact format with 40,00 substituted. After OK, the Economii account should hold (40, 0.75, 3, 0, 3), and Bani and `soldFinal` should be 50 − 40 = 10. That case tells a refusal against the 50 lei start apart from one against the 200 lei balance, which a hard-coded or stale comparison could confuse.

I deliberately avoid the boundary where the amount equals Bani. The existing comment only says that more than Bani shows red, and whether the check is strict is not shown. Using 60 and 40 keeps both cases clearly on one side.

The second new fact covers an exchange with no euros. On Complex, Job17 shows Bani starts at 50. Job16 shows a EUR exchange of 10 producing a closing balance of −10, which suggests the EUR side starts empty. I set BaniEUR to 0 explicitly anyway so the case does not rest on that inference. ExchangeButton must be active on Complex, since Job17 clicks it, and asserting that complements Job13's check that it is hidden on Simple. Typing 1 should turn ValoareEUR red. Schimba should then leave BaniEUR at 0, Bani at 50 and both records' `schimbValutar` at 0, with the "1" still in the field.

The second half of that fact funds the account with 5 EUR and exchanges 2. Job17 sets BaniEUR before opening the exchange screen, and the header comment says tests reopen a screen so new values are read. So I write BaniEUR and then go through "scene Banca" and ExchangeButton again rather than relying on the open screen noticing the change. Then 2 EUR at 4,50 gives "9,00" in ValoareRON, and Schimba leaves BaniEUR 3 and Bani 59. Since these are the first exchanges in that record, the RON record should read 9 and the EUR record 2 regardless of whether exchanges accumulate.

Finally, the header comment describes what the tests check. It gets one more sentence saying that refused and repeated operations are checked to leave Bani, BaniEUR and the records unchanged, so the file's own description stays accurate.

@@ -4,7 +4,8 @@
  * saved GameData and Account records. Each test opens with Play.Begin or Play.ToBank. It names the
  * character and level when the Complex level's euro account is needed. Several tests write
  * Play.Data or an account record directly to set up a case, then reload or reopen a screen so the
- * new values are read.
+ * new values are read. Refused or repeated operations are checked to leave Bani, BaniEUR and the
+ * current records as they were, and successful ones against the arithmetic their comments state.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +32,8 @@
         Account ron = Play.Account();
         Assert.Matches(new Regex(@"^RO42 BUCU \d{4} \d{4} \d{4} 1RON$"), ron.iban);
         Assert.Equal(50, ron.amount);
+        // The same 50 lei is the start of Bani that the later jobs build on.
+        Assert.Equal(50, Play.Data.Bani);
         Assert.Equal(GameConfig.SelectedTextOutlineColorGirl, Play.Obj("CurentRON").GetComponent<Outline>().effectColor);
         // The chosen account's outline and currency label are recoloured, and the message carries
         // the new IBAN between CRLF line breaks.
@@ -79,6 +82,16 @@
         play.Do("click Inapoi");
         Assert.Equal("Credit Detalii", Play.Image("CreditButton").sprite.name);
         Assert.Equal(150, Play.Data.Credit.amount);
+        Assert.Equal(200, Play.Data.Bani);
+        // The credit is granted once: opening the credit scene again and leaving it keeps Bani and
+        // both balances at 200 and the credit at 150.
+        play.Do("click CreditButton");
+        Assert.Equal("Banca Accesare Credit", Play.Scene);
+        play.Do("click Inapoi");
+        Assert.Equal(200, Play.Data.Bani);
+        Assert.Equal(200, Play.Account().currentRecord.soldInitial);
+        Assert.Equal(200, Play.Account().currentRecord.soldFinal);
+        Assert.Equal(150, Play.Data.Credit.amount);
     }
 
     [Fact]
@@ -93,6 +106,12 @@
         Assert.Equal(Color.red, Play.Obj("Suma").GetComponent<Text>().color);
         play.Do("click Depune");
         Assert.False(Play.Active("MessageWindow(Clone)"));
+        // The refused deposit books nothing: Bani and the current record keep their values from the
+        // credit, and the typed amount stays in the field.
+        Assert.Equal(200, Play.Data.Bani);
+        Assert.Equal(0, Play.Account().currentRecord.economii);
+        Assert.Equal(200, Play.Account().currentRecord.soldFinal);
+        Assert.Equal("1234.56", Play.Text("Suma"));
         // Seven deletes clear the seven characters of 1234.56, and a point typed into the empty
         // field shows as "0.".
         play.Do(Enumerable.Repeat("click del", 7).Concat(new[] { "click ." }).ToArray());
@@ -119,6 +138,9 @@
         // With a deposit open, SavingsButton leads straight to the overview.
         play.Do("click Inapoi", "click SavingsButton");
         Assert.Equal("Banca Cont Economii Vizualizare", Play.Scene);
+        // Reopening the overview opens no second deposit and takes nothing more from Bani.
+        Assert.Equal(100, Play.Data.Bani);
+        Assert.Equal(100, Play.Account().currentRecord.economii);
     }
 
     [Fact]
@@ -128,7 +150,14 @@
         // With no deposit, loading the overview scene directly falls back to Banca.
         play.Do("click SavingsButton", "click Inapoi", "scene Banca Cont Economii Vizualizare");
         Assert.Equal("Banca", Play.Scene);
+        // No credit is taken here, so Bani is the 50 lei start and the fallback leaves it there.
+        Assert.Equal(50, Play.Data.Bani);
         play.Do("click SavingsButton", "click 2", "click 0", "slider PerioadaSlider 3", "click Depune", "click Button OK");
+        // The 20 lei deposit leaves 50 − 20 = 30.
+        Assert.Equal(20, Play.Account(global::Account.AccountType.Economii).amount);
+        Assert.Equal(30, Play.Data.Bani);
+        Assert.Equal(20, Play.Account().currentRecord.economii);
+        Assert.Equal(30, Play.Account().currentRecord.soldFinal);
         // Luni = 1 puts the game one month after opening. 20 lei at 0.75 % shows 20,15 accumulated
         // (20 × 1.0075), and maturity at month 3 leaves 3 − 1 = 2 months.
         Play.Data.Luni = 1;
@@ -207,6 +236,11 @@
         play.Do("click Schimba");
         Assert.Equal(10, Play.Data.BaniEUR);
         Assert.Equal(95, Play.Data.Bani);
+        // The refused exchange leaves both records as the first exchange left them and keeps the
+        // typed 11 in the field.
+        Assert.Equal(45, Play.Account().currentRecord.schimbValutar);
+        Assert.Equal(10, Play.Account(currency: global::Account.CurrencyType.EUR).currentRecord.schimbValutar);
+        Assert.Equal("11", Play.Text("ValoareEUR"));
 
         // Under ro-RO the typed point still acts as the decimal point: 1.5 EUR shows 6,75 lei (1.5
         // × 4.5) and leaves 10 − 1.5 = 8.5.
@@ -214,5 +248,67 @@
         Assert.Equal("6,75", Play.Text("ValoareRON"));
         play.Do("click Schimba");
         Assert.Equal(8.5m, Play.Data.BaniEUR);
+        // Bani gains the 6,75 lei: 95 + 6.75 = 101.75, and the field is cleared again.
+        Assert.Equal(101.75m, Play.Data.Bani);
+        Assert.Equal("", Play.Text("ValoareEUR"));
+    }
+
+    [Fact]
+    public void Job14_SavingsDepositWithoutTheCredit()
+    {
+        var play = Play.ToBank();
+        // Without the credit Bani holds only the 50 lei start, so 60 lei shows red, Depune opens no
+        // message, and Bani and the current record are left as they were.
+        play.Do("click SavingsButton", "click 6", "click 0");
+        Assert.Equal("60", Play.Text("Suma"));
+        Assert.Equal(Color.red, Play.Obj("Suma").GetComponent<Text>().color);
+        play.Do("click Depune");
+        Assert.False(Play.Active("MessageWindow(Clone)"));
+        Assert.Equal(50, Play.Data.Bani);
+        Assert.Equal(0, Play.Account().currentRecord.economii);
+        Assert.Equal(50, Play.Account().currentRecord.soldFinal);
+
+        // 40 lei fits. Over 3 months at 0.75 % it opens a deposit from month 0 to month 3 and
+        // leaves 50 − 40 = 10.
+        play.Do("click del", "click del", "click 4", "click 0", "slider PerioadaSlider 3");
+        Assert.Equal(Color.black, Play.Obj("Suma").GetComponent<Text>().color);
+        Assert.Equal("0.75 %", Play.Text("Dobanda"));
+        play.Do("click Depune");
+        Assert.Equal("Creezi un Depozit Tu Decizi\r\npentru 40,00 Lei\r\npe 3 luni\r\ncu dobandă 0,75 %?", Play.Text("Message"));
+        play.Do("click Button OK");
+        Account savings = Play.Account(global::Account.AccountType.Economii);
+        Assert.Equal((40m, 0.75m, 3, 0, 3), (savings.amount, savings.interest, savings.noMonths, savings.openMonth, savings.closeMonth));
+        Assert.Equal(10, Play.Data.Bani);
+        Assert.Equal(40, Play.Account().currentRecord.economii);
+        Assert.Equal(10, Play.Account().currentRecord.soldFinal);
+    }
+
+    [Fact]
+    public void Job17_CurrencyExchangeWithoutEuros()
+    {
+        var play = Play.ToBank("Fata", "Complex");
+        // With BaniEUR at 0 even 1 EUR is too much: the field turns red, and Schimba leaves Bani at
+        // the 50 lei start and both records without an exchange.
+        Play.Data.BaniEUR = 0;
+        Assert.True(Play.Active("ExchangeButton"));
+        play.Do("click ExchangeButton", "click 1");
+        Assert.Equal(Color.red, Play.Obj("ValoareEUR").GetComponent<Text>().color);
+        play.Do("click Schimba");
+        Assert.Equal(0, Play.Data.BaniEUR);
+        Assert.Equal(50, Play.Data.Bani);
+        Assert.Equal(0, Play.Account().currentRecord.schimbValutar);
+        Assert.Equal(0, Play.Account(currency: global::Account.CurrencyType.EUR).currentRecord.schimbValutar);
+        Assert.Equal("1", Play.Text("ValoareEUR"));
+
+        // With 5 EUR, reopening the screen lets 2 EUR through: 2 × 4.5 = 9,00 lei, so Bani becomes
+        // 50 + 9 = 59 and BaniEUR 5 − 2 = 3.
+        Play.Data.BaniEUR = 5;
+        play.Do("scene Banca", "click ExchangeButton", "click 2");
+        Assert.Equal("9,00", Play.Text("ValoareRON"));
+        play.Do("click Schimba");
+        Assert.Equal(3, Play.Data.BaniEUR);
+        Assert.Equal(59, Play.Data.Bani);
+        Assert.Equal(9, Play.Account().currentRecord.schimbValutar);
+        Assert.Equal(2, Play.Account(currency: global::Account.CurrencyType.EUR).currentRecord.schimbValutar);
     }
 }
